When one of the shared test helpers gives up waiting, the test fails with only xUnit's bare "expected True, got False". This covers the connection, the room, the lobby scene, the match scene and the hero spawning. Nothing says which step stalled, which scene the game was in, what the network state was, or what the game logged just before. The log is already captured for every test. A timed-out wait should fail with a message that names the step and its time limit, shows that state, and includes the end of the log and any exceptions.

The base class drives the game through a few long flows: connecting and creating a room, going from the menu to the lobby, and from the lobby into a match until the local hero exists. Each stage ends in `Assert.True(Engine.RunUntil(...))`. Most tests build on these. The combat, bot, match and lobby tests all enter through `EnterMatch`, `GoToLobby` or `PlayFromLobby`, and the controller, timer and spawn tests use `JoinNewRoom`. So these five waits are where most failures will surface.

The assert passes only a bool. If the match never starts, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and a stack line. The reader then has to work out which of the two waits in `PlayFromLobby` it was, and why. Was the scene still "Lobby" because the click did nothing? Did the scene load but the ready handshake never produce a `P_Movement.LocalPlayerInstance`? Did the client drop out of the room? The class already records every log line in `Log` and every exception in `Errors`, but nothing in the failure uses them. Only `AssertNoExceptions` does, and a test that times out never reaches that call.

I want one waiting helper that the five places share. It runs the engine exactly as today with `Engine.RunUntil(condition, seconds)`. If the condition is not reached, it fails with a message built at that moment. The message names the step in plain words and the seconds allowed. It gives the active scene name, the two network flags the helpers already read (`PhotonNetwork.IsConnectedAndReady` and `PhotonNetwork.InRoom`), and whether the local player instance exists. It ends with the last lines of the game's log and any exceptions caught so far. I make the helper protected so that subclasses with their own waits can use it too. None of the current callers have to change.

The awkward part is that the helpers are static while `Log` and `Errors` are instance fields. I could make the helpers instance methods, since derived tests call them unqualified. But something may call them through the class name, and I do not want to risk breaking that. Instead I keep a private static reference to the running test. The constructor sets it and `Dispose` clears it, but only if it still points to this instance. The assembly disables test parallelisation, and the constructor already resets global singletons like `Engine` and `PhotonServer`. So one current test at a time is the model the class already assumes, and a static pointer adds no new hazard. The message builder still copes with the pointer being null, and then it reports only the scene and network state.

I build the message only when the wait fails. The helper keeps the result of `RunUntil` in a local and passes `null` as the message when it succeeded, so a passing test does no extra work. I take the log tail with `Math.Max(0, Count - 10)` and `GetRange`. That way a short log, or an empty one in a test that has not logged yet, is simply reported in full, with no index error. Ten lines is enough to show the last few game events without burying the first line of the message. I keep the count as a named constant so it is easy to tune. Exceptions are listed after the log, under their own heading, and only when there are any. They come with their stack traces, exactly as `OnLog` stores them.

Each step description should read naturally after "waiting for". The five are: "the connection to the server", "room " plus the room name (so a custom name passed to `JoinNewRoom` shows up), "the Lobby scene", "the Floor layout scene" and "the local hero to spawn". Each call site keeps its condition and its time limit exactly as today: 5 seconds for the two network waits, 2 for each scene load, and 20 for the spawn. Nothing about what passes or fails changes. A wait that reached its condition still passes, and one that did not still fails at the same point. Only the failure text is richer.

For an example, suppose the ready button stops reaching the server. Today `PlayFromLobby` fails with the bare True/False message. With the change, the failure begins "Timed out after 20s waiting for the local hero to spawn.", then "Scene: Floor layout", then "Connected: True, in room: True, local player: False". After that come the last ten log lines, which probably end with whatever the ready handler logged. A second example: if `Do("click StartGame")` in `GoToLobby` does nothing because login failed, the message reads "Timed out after 2s waiting for the Lobby scene." with the menu scene's name on the next line. That points straight at the login step.

I considered formatting with interpolation, but the file builds strings with concatenation and `string.Join`. I stay with that. The seconds print through the float's default formatting, so the limits in these helpers come out as "5", "2" and "20".

I also considered logging the state instead of putting it in the assertion. But the test runner shows the assertion message next to the failure, and the log is exactly what we are trying to surface, so the message is the right place. I leave `Assert.True` in place rather than use a dedicated fail call, because this is the assertion form the file already relies on.

What a test should pin down is that a helper's timeout message names the step and includes the log tail. A focused test could call the wait helper with a condition that never holds and a tiny limit, after logging a line, and check that the thrown assertion's message contains the step text and that line. Existing tests need nothing new, and `AssertNoExceptions` keeps its meaning.

@@ -16,6 +16,12 @@
     protected readonly List<string> Log = new List<string>();
     protected readonly List<string> Errors = new List<string>();
 
+    /// <summary>How many of the last log lines a timed-out wait reports.</summary>
+    private const int LogLinesOnTimeout = 10;
+
+    /// <summary>The running test, so that the static helpers can report its log; tests never run in parallel.</summary>
+    private static GameTest current;
+
     protected GameTest()
     {
         Engine.LogToConsole = false;
@@ -25,6 +31,7 @@
         UnityEngine.Random.InitState(1);
         Application.InternetAvailable = true;
         Application.logMessageReceived += OnLog;
+        current = this;
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
@@ -36,6 +43,7 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        if (current == this) current = null;
         Engine.Reset();
         PhotonServer.Reset();
     }
@@ -44,9 +52,9 @@
     protected static void JoinNewRoom(string name = "Room_1000")
     {
         PhotonNetwork.ConnectUsingSettings();
-        Assert.True(Engine.RunUntil(() => PhotonNetwork.IsConnectedAndReady, 5f));
+        WaitUntil(() => PhotonNetwork.IsConnectedAndReady, 5f, "the connection to the server");
         PhotonNetwork.CreateRoom(name, new RoomOptions { MaxPlayers = 8 });
-        Assert.True(Engine.RunUntil(() => PhotonNetwork.InRoom, 5f));
+        WaitUntil(() => PhotonNetwork.InRoom, 5f, "room " + name);
     }
 
     /// <summary>Starts the game as the host does: project settings, then the main menu's first frame.</summary>
@@ -68,7 +76,7 @@
         Do("type Username Alice");
         Do("click Login");
         Do("click StartGame");
-        Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Lobby", 2f));
+        WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Lobby", 2f, "the Lobby scene");
     }
 
     /// <summary>Plays from the menu through the lobby and the hero selection until the hero spawns; returns it.</summary>
@@ -82,15 +90,48 @@
     protected static GameObject PlayFromLobby(int hero)
     {
         Do("click StartGame");
-        Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Floor layout", 2f));
+        WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Floor layout", 2f, "the Floor layout scene");
         Engine.Step();
         Do("click SelectCharacter" + hero);
         Engine.Run(0.6f);
         Do("click ReadyButton");
-        Assert.True(Engine.RunUntil(() => P_Movement.LocalPlayerInstance != null, 20f));
+        WaitUntil(() => P_Movement.LocalPlayerInstance != null, 20f, "the local hero to spawn");
         Engine.Step();
         return P_Movement.LocalPlayerInstance;
     }
 
+    /// <summary>
+    /// Plays until the condition holds; if it does not within the given seconds, fails with a message that names
+    /// the step, the active scene, the network state and the end of the game's log.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string step)
+    {
+        bool reached = Engine.RunUntil(condition, seconds);
+        Assert.True(reached, reached ? null : DescribeTimeout(step, seconds));
+    }
+
+    private static string DescribeTimeout(string step, float seconds)
+    {
+        var lines = new List<string>
+        {
+            "Timed out after " + seconds + "s waiting for " + step + ".",
+            "Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
+            "Connected: " + PhotonNetwork.IsConnectedAndReady + ", in room: " + PhotonNetwork.InRoom
+                + ", local player: " + (P_Movement.LocalPlayerInstance != null),
+        };
+        if (current != null)
+        {
+            int start = Math.Max(0, current.Log.Count - LogLinesOnTimeout);
+            lines.Add("Last log lines:");
+            lines.AddRange(current.Log.GetRange(start, current.Log.Count - start));
+            if (current.Errors.Count > 0)
+            {
+                lines.Add("Exceptions:");
+                lines.AddRange(current.Errors);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
     protected void AssertNoExceptions() => Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 }
